The splash form's own set-up code is longer than what it does. It listens for look-and-feel style changes only to look up a skin and throw the result away, has an empty load handler, and disposes a component container that is never filled. The background, border, focus and menu settings for its two pictures are also written out twice, so they can drift apart. Reduce this to code that has an effect, with the shared picture settings stated once. Both pictures must keep their present settings, and callers must not notice any difference.

The splash form carries two kinds of surplus code. One is wiring that runs but achieves nothing, and the other is a group of picture settings written once per picture. Both make the class look as if it has more responsibilities than it has, so I treat them as one clean-up of its set-up code.

The style wiring is the most misleading part. The constructor subscribes Default_StyleChanged to the StyleChanged event of the static default look-and-feel. The handler's only statement calls CommonSkins.GetSkin and drops the returned skin. No control is recoloured, no field is set and no repaint is requested. Someone reading the constructor would reasonably assume the form reacts to a skin change, and it does not do so through this handler.

That empty reaction still has a cost. A static event holds a reference to its subscriber, which is why frmSplash_FormClosing exists at all: its single statement removes the subscription again. If the form were ever disposed without passing through FormClosing, the static object would keep it reachable. With no subscription there is nothing to release, so the closing handler loses its purpose along with the style handler. I prefer this to moving the unsubscription into Dispose, which would only make a useless subscription tidier.

The remaining plumbing follows the same pattern. frmSplash_Load has an empty body, yet it is attached to Load. The components field starts as null, and the comment in Dispose already says that InitializeComponent never assigns it. The field is private, so only this class can fill it. The override therefore reduces to a call to base.Dispose, which is what an inherited method gives without any override.

Taking Dispose(true) as an example, the present code evaluates disposing && components != null, gets false because components is null, skips the inner call and then runs base.Dispose(true). Without the override, the base implementation receives the same true directly. For Dispose(false) the condition is false at its first operand, and the base again receives the same value. The child controls do not depend on the container here, since the override never touches them.

The duplication sits in the picture set-up. pictureEdit1 and pictureEdit2 each get AllowFocused set to false, a transparent back colour with UseBackColor set to true, BorderStyles.NoBorder and ShowMenu set to false. Those five settings express a single decision, that a picture on the splash should look like part of the background and not like an editor. Written twice, a later change to that decision can easily reach one picture and miss the other.

I put the five assignments into a private static method, ApplySharedPictureSettings, which takes a PictureEdit. A static method suits it because it needs nothing from the form except the control it is given. Its parameter makes the intended scope clear, and the constructor names both pictures explicitly. A loop over an array would work too, but with two controls it would add more structure than it saves.

Where the calls go matters. The most literal choice would be to call the method from InitializeComponent, at the point where the settings stand today. The form designer reads that method with a limited parser, though, and calls to methods of the class being designed may stop it from loading the form. I therefore make the calls in the constructor straight after InitializeComponent, and I record the reason beside the method so that nobody moves them back for neatness. The design view may then show the pictures with default borders, which I accept because the running form gets all of its settings.

This does shift the timing slightly. The shared values are now assigned after the initialisation of the controls has finished instead of during it. They are independent property assignments, and they are still made inside the constructor, before any caller can show the form. I also keep them ahead of the assignment to Program.SplashForm, so anything that picks the form up from there finds the pictures fully configured, just as it does today.

The two pictures are not identical, and the shared method must not pretend they are. pictureEdit1 also sets Bicubic interpolation and the Squeeze size mode, and those stay with it in InitializeComponent. After construction pictureEdit1 ends up with AllowFocused false, no border, no menu, a transparent background, Bicubic and Squeeze, exactly the values the present lines give it. pictureEdit2 ends up with the five shared values and no explicit interpolation or size mode, again as now. Folding the other two into the shared method would change how the second picture is drawn, so I leave them out.

Two pieces of text have to follow the code. The header comment describes the StyleChanged subscription and its removal in FormClosing, both of which would become untrue, so it should describe the shared picture settings instead. The DevExpress.Skins import appears to serve only the CommonSkins call and can go with it. System.ComponentModel has to stay, because the form still uses ComponentResourceManager and ISupportInitialize. The command interface stays as it is: the main form sends SetStatusLabelText through the splash screen manager, and nothing about that value or its handling needs to move.

A test, if one is worth having for such a small form, should construct it and compare both pictures against the five shared values, then check Bicubic and Squeeze on pictureEdit1 only. That guards against the one real risk here, a setting lost or applied too widely in the move. It is also worth opening the form in the designer once and changing the skin while the splash is up, to confirm that the discarded skin lookup had no side effect anyone relied on. I expect none, since its result is never used.

@@ -1,11 +1,9 @@
 /*
  * Defines a splash form that shows status, version and licence text, a marquee progress bar and
- * two pictures. The constructor stores the instance in Program.SplashForm and subscribes to the
- * default look-and-feel StyleChanged event. The FormClosing handler removes that subscription.
- * Callers drive the form through ProcessCommand with a SplashScreenCommand value and an optional
- * argument.
+ * two pictures. The constructor applies the settings both pictures share and stores the instance
+ * in Program.SplashForm. Callers drive the form through ProcessCommand with a SplashScreenCommand
+ * value and an optional argument.
  */
-using DevExpress.Skins;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using System;
@@ -24,7 +22,6 @@
         private PictureEdit pictureEdit2;
         private LabelControl lblVersion;
         private LabelControl lblLizenztyp;
-        private IContainer components = null;
 
 		/// <summary>
 		/// SetStatusLabelText, SetVersionInformation and SetLicenseString expect a string argument;
@@ -43,11 +40,10 @@
 		public frmSplash()
         {
             InitializeComponent();
+            ApplySharedPictureSettings(pictureEdit1);
+            ApplySharedPictureSettings(pictureEdit2);
             Program.SplashForm = this;
             TopMost = false;
-            // frmSplash_FormClosing removes this handler; otherwise the static default
-            // look-and-feel keeps a reference to the closed form.
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
         }
 
 		#region Overrides
@@ -88,30 +84,18 @@
 
         #endregion
 
-        private void frmSplash_Load(object sender, EventArgs e)
-        {
-        }
-
-        private void Default_StyleChanged(object sender, EventArgs e)
-        {
-            // The returned skin is discarded.
-            CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
-        }
-
-        private void frmSplash_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= Default_StyleChanged;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null unless other code
-            // sets it.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        /// <summary>
+        /// Applies the settings both pictures share: no focus, no border, no menu and a transparent
+        /// background. The constructor calls this instead of InitializeComponent, because calls to
+        /// methods of this class may stop the form designer from loading the form.
+        /// </summary>
+        private static void ApplySharedPictureSettings(PictureEdit picture)
+        {
+            picture.Properties.AllowFocused = false;
+            picture.Properties.Appearance.BackColor = Color.Transparent;
+            picture.Properties.Appearance.Options.UseBackColor = true;
+            picture.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            picture.Properties.ShowMenu = false;
         }
 
         /// <summary>
@@ -164,11 +148,6 @@
             pictureEdit2.EditValue = Symbole.Library_128;
             pictureEdit2.Location = new Point(12, 12);
             pictureEdit2.Name = "pictureEdit2";
-            pictureEdit2.Properties.AllowFocused = false;
-            pictureEdit2.Properties.Appearance.BackColor = Color.Transparent;
-            pictureEdit2.Properties.Appearance.Options.UseBackColor = true;
-            pictureEdit2.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            pictureEdit2.Properties.ShowMenu = false;
             pictureEdit2.Size = new Size(426, 180);
             pictureEdit2.TabIndex = 9;
             // 
@@ -177,12 +156,7 @@
             pictureEdit1.EditValue = resources.GetObject("pictureEdit1.EditValue");
             pictureEdit1.Location = new Point(291, 268);
             pictureEdit1.Name = "pictureEdit1";
-            pictureEdit1.Properties.AllowFocused = false;
-            pictureEdit1.Properties.Appearance.BackColor = Color.Transparent;
-            pictureEdit1.Properties.Appearance.Options.UseBackColor = true;
-            pictureEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             pictureEdit1.Properties.PictureInterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-            pictureEdit1.Properties.ShowMenu = false;
             pictureEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
             pictureEdit1.Size = new Size(155, 48);
             pictureEdit1.TabIndex = 8;
@@ -228,8 +202,6 @@
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             Name = "frmSplash";
             Text = "Form1";
-            FormClosing += frmSplash_FormClosing;
-            Load += frmSplash_Load;
             ((ISupportInitialize)marqueeProgressBarControl1.Properties).EndInit();
             ((ISupportInitialize)pictureEdit2.Properties).EndInit();
             ((ISupportInitialize)pictureEdit1.Properties).EndInit();
